A pool/range row can be pointed at another pool or range by assigning PoolKey or RangeKey, but only the column value changes. The VIpPool or VIpRange reference still returns the old parent, and the row stays in that parent's VIpPoolRanges, so the object contradicts itself.

Moving a row by key should work from either side. When a different key is assigned and the current parent does not carry it, the row should leave that parent's set and the reference should read null, with the new key kept. A parent that already carries the new key stays attached. The new parent need not be looked up.

The row holds each side of the link twice, once as a key and once as a reference. The header says the reference setters keep the parent's VIpPoolRanges set and the stored key in step with the reference. The opposite direction has no such care. The PoolKey setter compares the stored key with the new value and, if they differ, stores it and stops. Its own comment admits that the VIpPool reference keeps pointing at the old pool. The RangeKey setter has the same shape and the same gap.

Take a row attached to pool P, whose PoolKey is "p1", so the stored key is "p1" as well. Assigning "p2" to PoolKey under the present lines leaves the stored key at "p2", VIpPool still returning P, and the row still a member of P.VIpPoolRanges. Anyone walking P's set finds a row that claims to belong elsewhere. With the new lines the stored key is again "p2", but VIpPool returns null and P's set no longer holds the row.

The setter cannot attach the right new parent, because a key string alone does not give it a VIpPool object and the setter has no data context at hand to ask. Null is the honest answer: the key is known, the object is not. A caller who has the pool object should go on assigning the reference, which carries the key along. I considered throwing when a key is assigned while a reference is set, but that would break code that assigns keys today, and it would not let anyone move a row by key.

The obvious shortcut is to assign null to the VIpPool property from inside the key setter. That does detach the row, but the null path of a reference setter also resets the stored key, as the VIpRange side shows with its default(string) assignment. It would work only because the key is overwritten immediately afterwards, and the key would pass through null for no reason. I would rather separate letting go of the parent from deciding what the key becomes. The detaching steps already exist inside both reference setters, so I move them into two private methods, DetachVIpPool and DetachVIpRange, and call each from both the key setter and the reference setter.

The order inside those steps matters and must survive the move. The reference is cleared first and the row is removed from the parent's set second. Removal makes the parent's detach callback assign null to the row's reference, and VIpPool and VIpRange both do that. Because the reference is already null by then, the assignment meets the equality check and does nothing. If the order were reversed, the callback would run the detach again and reset the key. In the key setter I detach before storing the new key, so the row still has its old key while it leaves the set, just as it does when the reference setter detaches it.

Detaching on every key change would be too eager. Suppose P is renamed from "p1" to "p2" while the row still stores "p1", and the caller then assigns "p2" to the row. The stored key differs, so the setter proceeds, but P carries exactly the key being assigned and is still the correct parent. I therefore compare the parent's own key with the new value and detach only when they differ. In this example the reference stays on P and only the stored key moves, which is also the result today.

Some edges follow from that rule. Assigning null to the key of a row attached to P with key "p1" detaches it. A pool that has no key yet counts as a mismatch, so a caller who assigns "p9" to the row before giving it to the pool loses the reference, while the reverse order keeps it. Assigning the key already stored remains a no-op, whatever the parent's key is. A row with no parent simply stores the value, so filling in a fresh row by keys works as before.

One later effect is visible to callers. After a move by key to "p2", assigning null to VIpPool finds the reference already null and leaves "p2" in place, whereas today it would still find P and wipe the key. Assigning P again now reattaches the row and restores "p1"; today P is still the reference, so nothing happens and the mismatch stays. Both follow from the reference telling the truth.

Reading the reference inside the key setter may trigger a deferred load if the parent has not been fetched. I accept that, since an unfetched reference could otherwise later resolve to the old parent. Loading rows from the database probably writes the storage fields named in the mapping attributes and so bypasses these setters, but that should be checked against DbLinq.

Tests should cover both sides: a move to a different key clears the reference, removes the row from the old set and keeps the new key; a key matching a renamed parent leaves the reference alone; a row without a parent just takes the key. I would also pin that replacing one pool object with another, and assigning null to a reference, still update the sets and the key, because those paths now go through the shared methods.

@@ -3,7 +3,8 @@
  * both keys. Each side is reached through an EntityRef. The setter for each reference keeps the
  * parent's VIpPoolRanges set and the stored key in step with that reference. The attach and detach
  * callbacks in VIpPool and VIpRange call these same setters, so the link is updated in both
- * directions whichever side starts the change.
+ * directions whichever side starts the change. Assigning a different key directly lets go of a
+ * parent that does not carry that key; finding the new parent is left to the caller.
  */
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,10 +39,17 @@
 			}
 			set
 			{
-				// Assigning the key directly changes only the column value, and the VIpPool
-				// reference keeps pointing at the old pool.
+				// Assigning a different key moves the row away from its current pool. The pool that
+				// owns the new key is not looked up, so VIpPool is null until it is assigned.
 				if ((this._poolKey != value))
 				{
+					// A pool that already carries the new key, for example after the pool itself
+					// was renamed, is still the right parent and stays attached.
+					if (((this._VIpPool.Entity != null) 
+								&& (this._VIpPool.Entity.PoolKey != value)))
+					{
+						this.DetachVIpPool();
+					}
 					this._poolKey = value;
 				}
 			}
@@ -59,6 +67,12 @@
 			{
 				if ((this._rangeKey != value))
 				{
+					// Same rule as in the PoolKey setter, applied to VIpRange.
+					if (((this._VIpRange.Entity != null) 
+								&& (this._VIpRange.Entity.RangeKey != value)))
+					{
+						this.DetachVIpRange();
+					}
 					this._rangeKey = value;
 				}
 			}
@@ -80,11 +94,7 @@
 				{
 					if ((this._VIpPool.Entity != null))
 					{
-						VIpPool previousVIpPool = this._VIpPool.Entity;
-						// Entity is cleared before Remove, so the detach callback's assignment of
-						// null hits the equality check instead of running this branch again.
-						this._VIpPool.Entity = null;
-						previousVIpPool.VIpPoolRanges.Remove(this);
+						this.DetachVIpPool();
 					}
 					this._VIpPool.Entity = value;
 					if ((value != null))
@@ -119,9 +129,7 @@
 				{
 					if ((this._VIpRange.Entity != null))
 					{
-						VIpRange previousVIpRange = this._VIpRange.Entity;
-						this._VIpRange.Entity = null;
-						previousVIpRange.VIpPoolRanges.Remove(this);
+						this.DetachVIpRange();
 					}
 					this._VIpRange.Entity = value;
 					if ((value != null))
@@ -136,5 +144,24 @@
 				}
 			}
 		}
+		
+		// Takes the row out of its current pool and leaves _poolKey to the calling setter.
+		// Must only be called while a pool is attached.
+		private void DetachVIpPool()
+		{
+			VIpPool previousVIpPool = this._VIpPool.Entity;
+			// Entity is cleared before Remove, so the detach callback's assignment of null hits
+			// the equality check in the VIpPool setter and does not reset the key.
+			this._VIpPool.Entity = null;
+			previousVIpPool.VIpPoolRanges.Remove(this);
+		}
+		
+		// Counterpart of DetachVIpPool for the range side; _rangeKey is left to the calling setter.
+		private void DetachVIpRange()
+		{
+			VIpRange previousVIpRange = this._VIpRange.Entity;
+			this._VIpRange.Entity = null;
+			previousVIpRange.VIpPoolRanges.Remove(this);
+		}
 	}
 }
